The dialog tests repeat the same boilerplate many times. The sequence test builds a frmProcessChange three times with the same five-line setup, and one of the three copies silently skips the message pump the other two use. Parameter labels and step boxes are fetched by hand-built name strings on every read. The "click and expect exactly this one message" assertion is also written out in full in two tests. I want these tests to read as what they check, with the repetition gone. Every existing assertion and expected value must stay as strong as it is now.

The file has three tests, one each for the password, loop-target and sequence dialogs. The only shared helper is `Refused`, which wraps a KeyPress handler call and returns whether the key was refused. Everything else is written out inline. That is fine for the two short dialogs, but the sequence test has grown long, and most of its length is setup and lookups rather than checks.

The most visible repetition is how a `frmProcessChange` is opened. Three times the test does `new frmProcessChange()`, assigns `Parameter = mem`, assigns a fresh `Loop` array, and calls `Show()`. The first two copies then call `UI.Pump(100)`. The third copy, the one that clicks `btnClr`, does not pump before clicking. Nothing in the test explains this, and it reads like an oversight from copying. Someone extending the test would have to notice it and decide which variant to copy next. That kind of drift is why I want the opening in one place.

So I'll add a small static helper next to `Refused`. It takes the memory dictionary and the loop array, builds the dialog, sets both properties, shows it, pumps, and returns it. The comment that now sits above the first `Loop` assignment moves into the helper's summary: Loop gives the program number of each step and a zero marks an unused step. That is where a reader looking for the meaning of the array will find it. At the first call site I keep a one-line version of that comment so the test still reads top to bottom.

The helper always pumps, so the clear scenario now pumps before `btnClr` is clicked. That makes it match the other two scenarios. It is not a weaker check: it only lets the form finish its pending messages before the click, as the other scenarios already do. The two assertions after clear stay exactly as they are, 1m for the first step and 0m for the second.

Each call passes a freshly written `new[] { ... }` literal. That matters because the second scenario asserts that `Run` writes `{ 1, 2, 1, 0, 0, 0, 0, 0 }` back into `frm.Loop`. If the helper shared one array between dialogs, a write in one scenario could leak into the next scenario's starting state. With a literal at each call site, every dialog gets its own array, as it does today.

The second repetition is the lookups. The step boxes are fetched with `UI.Get<NumericUpDown>(frm, "numProcess1")` and its siblings. The long declaration line fetches three of them, and the later scenarios fetch `numProcess3`, `numProcess1` and `numProcess2` again inline. The parameter labels are read with `UI.Get<Label>(frm, "lblParameter001").Text` and so on, six times. I'll add a `Step(f, n)` helper that returns the numeric box for step n. I'll also add a `Shown(f, n)` helper that returns the text of parameter label n, building the name as `"lblParameter" + n.ToString("D3")`.

I chose to pass numbers rather than names because the label names are three-digit padded. That padding is exactly the detail a hand-typed string can get wrong. For example, `Shown(frm, 1)` reads `lblParameter001`, `Shown(frm, 3)` reads `lblParameter003`, and `Shown(frm, 12)` reads `lblParameter012`. Those are the same three controls the test reads today. The step helper just appends the number, so `Step(frm, 3)` is `numProcess3`, as before.

I thought about a single helper that takes an expected value and asserts the label itself. I prefer returning the text and keeping `Assert.Equal` at the call site. That keeps the expected value first and visible in each line, and it lets xUnit report the comparison as it does now. An asserting helper would hide which expectation failed behind one shared frame.

I'm leaving the handler-name argument to `UI.Call(frm, "numProcess1_MouseDown", first, ...)` alone. It names a method, not a control, and it is used once. Wrapping it would not remove any repetition.

The third repetition crosses tests. Both the password test and the loop-target test click a button inside `UI.Answer` and compare the result to a one-element array holding the expected message. The loop test does this three times in its loop over `"0"`, `"9"` and `"x5"`. I'll add a helper that takes the message and the button and performs exactly that `Assert.Equal(new[] { message }, UI.Answer(() => button.PerformClick()))`. Since the expression inside is unchanged, the type inference and the comparison xUnit performs are unchanged too.

The empty-confirmation check in the password test uses `Assert.Empty` on the same kind of call. It stays inline, because it checks for no message at all, not exactly one.

Concretely, the mismatched password case still clicks set once with "1235" against "1234". It still requires exactly the single message "Sorry, doesn't match confirmation...", and it still goes on to check `IsChange` is false and the dialog is visible. The loop case, with the box holding "9", still requires exactly "Sorry, wrong setting." once per click.

In the sequence test, the first scenario opens with `{ 1, 2, 0, 0, 0, 0, 0, 0 }`. It checks the second step shows 2m, fires the mouse-down on the first box, and checks the first label is "Torque" and the second is "12.3". Setting the third step to 2 then gives "Angle", "0360" and "CCW" in labels 1, 3 and 12. Zeroing the second step gives an empty first label and forces the third step to 0m. Restoring the second step to 2 and clicking Run leaves `IsModify` false. All of those assertions survive with the same expected values. Only the way the form and controls are reached changes. The second scenario still sets step 3 to 1 and expects `IsModify` true and the written-back loop. The third scenario still opens `{ 2, 1, ... }` and checks the result of clear.

I'm keeping the memory-building loop inline in the sequence test. It runs once, and its comment about four ASCII hex characters ("007B" for 123) explains the data right where it is built. The `frm.Dispose()` at the end stays where it is. No test names, no names the tests call elsewhere (`UI.*`, `MainScreenTests.TwoPrograms`, the dialog properties) and no expected strings change.

Once this is done, the real signal to check is that all three tests still pass with every assertion intact. Reading the new sequence test, each scenario should be one line to open the dialog, followed by its checks.

@@ -21,6 +21,44 @@
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             UI.Call(f, handler, box, e);
             return e.Handled;
+        }
+
+        /// <summary>
+        /// Clicks the button and checks that exactly the one given message was shown.
+        /// </summary>
+        static void SaysOnly(string message, Button button)
+        {
+            Assert.Equal(new[] { message }, UI.Answer(() => button.PerformClick()));
+        }
+
+        /// <summary>
+        /// Opens a sequence dialog over the given tool memory and lets it settle. Loop gives the
+        /// program number of each step. A zero marks an unused step.
+        /// </summary>
+        static frmProcessChange OpenSequence(Dictionary<int, frmMain.ToolDataRecord> mem, int[] loop)
+        {
+            frmProcessChange frm = new frmProcessChange();
+            frm.Parameter = mem;
+            frm.Loop = loop;
+            frm.Show();
+            UI.Pump(100);
+            return frm;
+        }
+
+        /// <summary>
+        /// The numeric box of step n, counted from 1.
+        /// </summary>
+        static NumericUpDown Step(Form f, int n)
+        {
+            return UI.Get<NumericUpDown>(f, "numProcess" + n);
+        }
+
+        /// <summary>
+        /// The text of parameter label n, whose name carries n in three digits.
+        /// </summary>
+        static string Shown(Form f, int n)
+        {
+            return UI.Get<Label>(f, "lblParameter" + n.ToString("D3")).Text;
         }
 
         [Fact]
@@ -47,7 +85,7 @@
             confirm.Text = "1235";
             // A mismatched confirmation shows one message, leaves IsChange false and keeps the
             // dialog visible.
-            Assert.Equal(new[] { "Sorry, doesn't match confirmation..." }, UI.Answer(() => set.PerformClick()));
+            SaysOnly("Sorry, doesn't match confirmation...", set);
             Assert.False(frm.IsChange);
             Assert.True(frm.Visible);
 
@@ -80,7 +118,7 @@
             foreach (string wrong in new[] { "0", "9", "x5" })
             {
                 box.Text = wrong;
-                Assert.Equal(new[] { "Sorry, wrong setting." }, UI.Answer(() => set.PerformClick()));
+                SaysOnly("Sorry, wrong setting.", set);
             }
             Assert.False(frm.IsSetting);
             box.Text = "5";
@@ -100,30 +138,26 @@
             Dictionary<int, frmMain.ToolDataRecord> mem = new Dictionary<int, frmMain.ToolDataRecord>();
             foreach (KeyValuePair<int, int> v in MainScreenTests.TwoPrograms())
                 mem[v.Key] = new frmMain.ToolDataRecord(Encoding.ASCII.GetBytes(v.Value.ToString("X4")));
-            frmProcessChange frm = new frmProcessChange();
-            frm.Parameter = mem;
             // Loop gives the program number of each step. A zero marks an unused step.
-            frm.Loop = new[] { 1, 2, 0, 0, 0, 0, 0, 0 };
-            frm.Show();
-            UI.Pump(100);
-            NumericUpDown first = UI.Get<NumericUpDown>(frm, "numProcess1"), second = UI.Get<NumericUpDown>(frm, "numProcess2"), third = UI.Get<NumericUpDown>(frm, "numProcess3");
+            frmProcessChange frm = OpenSequence(mem, new[] { 1, 2, 0, 0, 0, 0, 0, 0 });
+            NumericUpDown first = Step(frm, 1), second = Step(frm, 2), third = Step(frm, 3);
             Assert.Equal(2m, second.Value);
             // A left click on the first box shows that step's program. Program 1 has mode 0, shown
             // as "Torque", and torque 123, shown as "12.3".
             UI.Call(frm, "numProcess1_MouseDown", first, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.Equal("Torque", UI.Get<Label>(frm, "lblParameter001").Text);
-            Assert.Equal("12.3", UI.Get<Label>(frm, "lblParameter002").Text);
+            Assert.Equal("Torque", Shown(frm, 1));
+            Assert.Equal("12.3", Shown(frm, 2));
 
             // Setting the third step to 2 shows program 2: mode 1 as "Angle", angle 360 as "0360"
             // and direction 1 as "CCW".
             third.Value = 2;
-            Assert.Equal("Angle", UI.Get<Label>(frm, "lblParameter001").Text);
-            Assert.Equal("0360", UI.Get<Label>(frm, "lblParameter003").Text);
-            Assert.Equal("CCW", UI.Get<Label>(frm, "lblParameter012").Text);
+            Assert.Equal("Angle", Shown(frm, 1));
+            Assert.Equal("0360", Shown(frm, 3));
+            Assert.Equal("CCW", Shown(frm, 12));
             // A zero in the second step blanks the labels and forces the third step to 0, so
             // nothing after a zero is kept.
             second.Value = 0;
-            Assert.Equal("", UI.Get<Label>(frm, "lblParameter001").Text);
+            Assert.Equal("", Shown(frm, 1));
             Assert.Equal(0m, third.Value);
 
             // The second step goes back to 2 and the third stays 0, which matches the starting
@@ -132,26 +166,19 @@
             UI.Get<Button>(frm, "btnRun").PerformClick();
             Assert.False(frm.IsModify);
 
-            frm = new frmProcessChange();
-            frm.Parameter = mem;
-            frm.Loop = new[] { 1, 2, 0, 0, 0, 0, 0, 0 };
-            frm.Show();
-            UI.Pump(100);
+            frm = OpenSequence(mem, new[] { 1, 2, 0, 0, 0, 0, 0, 0 });
             // Adding program 1 as the third step differs from the start. Run then sets IsModify
             // and writes the new order into Loop.
-            UI.Get<NumericUpDown>(frm, "numProcess3").Value = 1;
+            Step(frm, 3).Value = 1;
             UI.Get<Button>(frm, "btnRun").PerformClick();
             Assert.True(frm.IsModify);
             Assert.Equal(new[] { 1, 2, 1, 0, 0, 0, 0, 0 }, frm.Loop);
 
-            frm = new frmProcessChange();
-            frm.Parameter = mem;
-            frm.Loop = new[] { 2, 1, 0, 0, 0, 0, 0, 0 };
-            frm.Show();
+            frm = OpenSequence(mem, new[] { 2, 1, 0, 0, 0, 0, 0, 0 });
             // Clear turns {2, 1, ...} into step 1 set to program 1 and step 2 set to 0.
             UI.Get<Button>(frm, "btnClr").PerformClick();
-            Assert.Equal(1m, UI.Get<NumericUpDown>(frm, "numProcess1").Value);
-            Assert.Equal(0m, UI.Get<NumericUpDown>(frm, "numProcess2").Value);
+            Assert.Equal(1m, Step(frm, 1).Value);
+            Assert.Equal(0m, Step(frm, 2).Value);
             frm.Dispose();
         }
     }
